A stage whose rolled time is zero or negative misbehaves. With zero time the progress bar's scale becomes NaN, because the fill divides by the duration. With a negative time, objectives won after the stage ends are never judged. Such stages should end cleanly, with a sane bar.

In `switchStage`, `duration` is taken straight from `data.stageTime.value`. `Update` then eases the bar toward `progress / duration`. Nothing guards that division. If the roll gives 0, `progress` stays clamped to 0 by `addProgress`, so every frame computes `(31f * x + 0/0) / 32f`. That is NaN, and the bar's local scale becomes NaN for good, since each later frame builds on it. If the roll is negative, say -1, the `while(progress<duration)` loop is skipped and the win is judged at once. But `addProgress` clamps `progress` to `Mathf.Max(0, Mathf.Min(-1, …))`, which is 0. The test `progress == duration` in `addObjetiveWon` then compares 0 with -1 and never holds, so a late objective never reaches `checkObjetives`.

I fix both at the source of each symptom instead of special-casing every reader of `duration`. First, `switchStage` clamps the rolled time to at least 0. A negative stage then behaves like a zero-length one: progress equals duration at 0, and a late objective is judged as it would be for a full bar. Second, `Update` computes the target fill only when `duration` is positive, and otherwise aims at 0. I considered treating an empty duration as a full bar. However, `duration` is also 0 before `reset` runs, when the field is still at its default. Aiming at 0 keeps an unready or zero-length stage visibly empty instead of flashing full. It also matches `progress`, which is 0 in every such case.

For positive durations nothing changes. The target is still `progress / duration`, and the existing comment's example still holds: going from 0 toward 1, the first frame gives 0.03125. `generateElements` needs no change, because `progress + transitionTime < duration` is already false when the duration is 0, so no prefabs spawn.

A test should pin down two cases. With a stage time of 0, the bar's x scale stays a finite number after several frames. With a negative stage time, an objective won after the stage ends still triggers the win check. In that second case `data.isWon()` becomes true when all counted objectives are met.

@@ -22,13 +22,18 @@
     {
         // Eases the bar 1/32 of the way toward progress/duration each frame: going from 0 toward
         // 1, the first frame gives 0.03125.
-        progressBar.localScale = new Vector3((31f * progressBar.localScale.x + progress / duration) / 32f, 1, 1);
+        // Without a positive duration (before reset, or a stage rolled with no time) the bar aims
+        // at empty instead of dividing by zero, which would leave its scale NaN for good.
+        float target = duration > 0 ? progress / duration : 0f;
+        progressBar.localScale = new Vector3((31f * progressBar.localScale.x + target) / 32f, 1, 1);
     }
 
     IEnumerator switchStage()
     {
         progress = objectivesTotal = objectivesWon = 0;
-        duration = data.stageTime.value;
+        // A rolled time below zero counts as zero: the stage ends at once with progress equal to
+        // duration, so objectives won later are still judged by addObjetiveWon.
+        duration = Mathf.Max(0, data.stageTime.value);
         // Without other calls, progress grows 0.05 per 0.05 s wait, so a duration of 3 takes 60
         // steps.
         float deltaTime = 0.05f;
